The traffic rules tests mostly check each rule from one side only. They show that a close pass pays, but not that a distant pass pays nothing. They show that a hard hit ends the run, but not that it leads to the result screen. They show that the wheel caps turning one way, but not the other way. Several waits that gate later checks are also not asserted, so a car that never reaches speed can let a check pass without testing anything. Each rule should be pinned from both sides, and a stalled wait should fail the test.

The header comment promises that Until results are asserted "where a timeout would make the test meaningless". The score test breaks that promise. It calls Until(() => Kmh > 45f, 900) and then asserts Game.score is exactly zero. If the car never gets past 45 km/h, that zero is trivially true and the test proves nothing about the sub-60 rule. The later tier waits at 65, 105 and 155 km/h are in the same position. A timeout there would usually make Earning return a wrong rate and fail anyway, but the failure would say "expected 0.3, got 0.1" rather than "the car never reached 105". I want each of the four waits wrapped in Assert.True so a stall is reported as a stall.

The same gap shows up in two more places. The close overtake test waits for Kmh > 110f without checking the result. The empty-name test waits twice for ApplicationModel.show_result with no assert, and then clicks "Submit Best" on whatever screen happens to be up. Those waits get the same treatment. I leave the waits that are already asserted, or whose outcome is checked right after, as they are.

The larger gap is that most rules are only exercised on the side that pays or ends the run. The close overtake test places a parked car at x = 3.2, the adjacent lane, and expects exactly 20, then 40 after a second car. Nothing checks that a pass farther away pays nothing. A counter that paid for every car overtaken would satisfy that test. So I add a test with the same setup: shoulder, throttle, and an asserted wait for 110 km/h. It places the parked car at x = -3.64, which the existing comment already calls "another lane", and asserts close_overtake stays 0 after the car is 10 m behind. Then it places an adjacent-lane car in the same run and expects 20. That way the zero cannot come from a counter that is simply broken in that run.

The opposite-line test checks one stint. It shows the label with the truncated dollar amount, then shows the label vanishing while distance_opposite_line_overall stays positive. It never shows whether the current distance starts over on a second stint, or whether the overall total keeps adding. I add a test that drives 60 frames at x = -3.64 and records distance_opposite_line as the first stint. It then returns to x = 0 for 30 frames and records the overall total, which must be at least the first stint. After 10 frames back on the oncoming side, the current distance must be below the first stint. If the value were not reset, it would be the first stint plus something, so this check separates the two behaviours. After 50 more frames the overall total must have grown past the recorded value, and the label must show "$" plus the truncated current value, as the existing test already checks for the first stint.

The crash test shows that a slow bump sets start_time_to_delay and leaves isCrashed false, and that a hit above 10 velo sets isCrashed. It checks the slow bump only at the moment of contact. I add Assert.False(ApplicationModel.show_result) after the 60 settling frames, so a slow bump that brought the result screen up a little later would be caught. After the hard hit I assert that show_result becomes true within 300 frames and that "Distance Covered:" is shown. The leaving-the-road test uses that same text as its sign of the result screen.

The leaving-the-road test checks one side, x = 9.5. I turn it into a theory over 9.5 and -9.5, so the edge test is not tied to one side of the road. Before moving sideways it now runs 100 frames in the starting lane and asserts show_result is false. Without that, a result screen that came up for some other reason in the first frames would still pass. The test gets a new name to match the theory. No other file refers to test names, so nothing depends on the old one.

The speed limiter test samples Kmh once after 1500 frames. A limiter that let the speed swing through the 170 to 181 range and out again could pass on a lucky sample. I add a second sample 300 frames later with the same bounds, which is what "holds the car at its top speed" actually claims.

The steering wheel test turns clockwise through 17 moves and expects -270, a drift toward positive x, and a return to 0 once the finger lifts. The cap should apply in both directions, so after the return I run the same circle in reverse order. I use Enumerable.Reverse(circle).ToArray() rather than the array's own extension call, so it is clear this is the LINQ reverse and not Array.Reverse, and System.Linq is already imported. The mirrored run expects +270, a drift toward negative x over 10 frames, and 0 again within 120 frames of lifting. The finger index stays at 1, and touch 0 stays on the throttle as before.

The tilt test checks the dead zone only with a tilt of 0.02. Since the caps are deliberately uneven, 9 degrees one way and -13.5 the other, the dead zone could be uneven too. I add the same 240-frame hold at -0.02 and the same wrapped heading check, within 1 degree of 0 on either side of the 360 wrap.

Auto acceleration is tested only with the setting turned on. Without the setting-off case, the Kmh > 20 check does not show that the setting did anything. I add a test with the default settings on the "One Way" location. After 120 frames with no throttle, Kmh must stay below 20 and "TAP TO BRAKE" must not be shown. After 120 frames holding touch 0 on throtle_button, Kmh must pass 20 and the prompt must still be absent, because the prompt belongs to the auto-acceleration mode and not to speed as such.

As an example of what changes, take the score test with a car that stalls at 40 km/h. Today the wait at 45 times out after 900 frames and Game.score is 0, so the first assertion passes. The wait at 65 times out, and Earning divides almost no score by whatever distance was covered, so the test fails with a misleading rate message. With the new lines, the first Assert.True fails at the 45 km/h wait and reports the real cause. For the new distant-pass test, a game that paid 20 for every car overtaken would give close_overtake 20 where 0 is expected. A correct game gives 0, then 20 after the adjacent-lane pass.

Some edge cases need care. The new opposite-line test assumes the speed does not rise sixfold while the throttle is held, so 10 frames in the second stint cover less ground than 60 frames in the first after a reset. That holds because the throttle stays down the whole time and the car is below the limiter's range this early. The steering mirror starts from a car that has just drifted right and straightened out. The drift check compares against the x recorded just before the 10 frames, not against the lane centre, so the earlier drift does not matter. The mirrored theory case relies on -9.5 being off the road. Lanes at -3.64, 0 and 3.2 with 9.5 already off the road make that probably so, but it is worth confirming against the road width when the test first runs.

Every change here adds or tightens a check. No existing assertion is dropped or loosened. The comments next to the changed checks are updated where their wording would otherwise go stale: the leaving-road comment now names both sides, and a new comment describes the negative dead-zone hold.

@@ -34,20 +34,22 @@
         Shoulder();
         Do("down 0 throtle_button");
         // Above 45 km/h and still short of 60, the score must still be exactly zero.
-        Until(() => Kmh > 45f, 900);
+        // Each wait is asserted, so that a car that stalls below a threshold fails here instead
+        // of letting the checks after it pass without meaning.
+        Assert.True(Until(() => Kmh > 45f, 900));
         Assert.Equal(0f, Game.score);
-        Until(() => Kmh > 65f, 900);
+        Assert.True(Until(() => Kmh > 65f, 900));
         var (rate, hud) = Earning();
         // This sample is taken just past 65 km/h and is compared to three decimals.
         Assert.Equal(0.1f, rate, 3);
         // No bonus percentage may appear on screen in the lowest paying tier.
         Assert.DoesNotContain(hud, t => t.EndsWith("%"));
-        Until(() => Kmh > 105f, 900);
+        Assert.True(Until(() => Kmh > 105f, 900));
         (rate, hud) = Earning();
         // Just past 105 km/h the rate triples and the +20% label appears.
         Assert.Equal(0.3f, rate, 3);
         Assert.Contains("+20%", hud);
-        Until(() => Kmh > 155f, 900);
+        Assert.True(Until(() => Kmh > 155f, 900));
         (rate, hud) = Earning();
         // Just past 155 km/h the rate is five times the first tier, shown as +40%.
         Assert.Equal(0.5f, rate, 3);
@@ -89,13 +91,40 @@
     }
 
     [Fact]
+    public void Opposite_line_starts_a_new_stint_each_time_but_the_overall_total_keeps_growing()
+    {
+        Start("traffic");
+        StartRun();
+        Do("down 0 throtle_button", "frames 120");
+        Sideways(-3.64f);
+        Frames(60);
+        float first = Game.distance_opposite_line;
+        Assert.True(first > 0f);
+        Sideways(0f);
+        Frames(30);
+        float overall = Game.distance_opposite_line_overall;
+        Assert.True(overall >= first);
+        // Ten frames into the second stint the current distance is below what sixty frames of the
+        // first gave. A value carried over from the first stint would be above it.
+        Sideways(-3.64f);
+        Frames(10);
+        Assert.True(Game.distance_opposite_line > 0f);
+        Assert.True(Game.distance_opposite_line < first);
+        Frames(50);
+        // The overall total adds the second stint on top of the first, and the label shows the
+        // current stint only.
+        Assert.True(Game.distance_opposite_line_overall > overall);
+        Assert.Contains("$" + (int)Game.distance_opposite_line, Shown());
+    }
+
+    [Fact]
     public void A_close_overtake_pays_20_once_per_car_passed()
     {
         Start("traffic");
         StartRun();
         Shoulder();
         Do("down 0 throtle_button");
-        Until(() => Kmh > 110f, 900);
+        Assert.True(Until(() => Kmh > 110f, 900));
         // Two other cars touching far off in another lane do not count as the player's car touching.
         Place("", -3.64f, 200f, Traffic.d3);
         Place("", -3.64f, 201f, Traffic.d3);
@@ -109,6 +138,26 @@
         Place("", 3.2f, 30f, Traffic.d1, still: true);
         Frames(120);
         Assert.Equal(40f, Game.close_overtake);
+    }
+
+    [Fact]
+    public void Passing_a_parked_car_two_lanes_away_pays_nothing()
+    {
+        Start("traffic");
+        StartRun();
+        Shoulder();
+        Do("down 0 throtle_button");
+        Assert.True(Until(() => Kmh > 110f, 900));
+        // The same pass as in the test above, but at x = -3.64 instead of the adjacent lane at
+        // 3.2, is too far from the player to count as close.
+        GameObject passed = Place("", -3.64f, 30f, Traffic.d1, still: true);
+        Assert.True(Until(() => passed.transform.position.z < Car.transform.position.z - 10f, 120));
+        Assert.Equal(0f, Game.close_overtake);
+        // An adjacent-lane pass in the same run still pays, so the zero above does not come from
+        // a counter that never moves.
+        Place("", 3.2f, 30f, Traffic.d1, still: true);
+        Frames(120);
+        Assert.Equal(20f, Game.close_overtake);
     }
 
     [Fact]
@@ -162,20 +211,31 @@
         Assert.True(game_controller.start_time_to_delay);
         Assert.False(ApplicationModel.isCrashed);
         Frames(60);
+        // Sixty frames after the slow bump the result screen has still not come up.
+        Assert.False(ApplicationModel.show_result);
         // Placing a car 40 m ahead gives room to pass 10 velo before impact, and that impact must
         // end the run within 300 frames.
         Place("", 0f, 40f, Traffic.d2, still: true);
         Assert.True(Until(() => ApplicationModel.isCrashed, 300));
         Assert.True(Game.car.GetComponent<Drivetrain>().velo > 10f);
-    }
-
-    [Fact]
-    public void Leaving_the_road_ends_the_run()
-    {
-        Start("traffic");
-        StartRun();
-        // x = 9.5 is off the road, and within 100 frames the result screen must show the distance.
-        Sideways(9.5f);
+        // The hard hit leads to the result screen, as leaving the road does.
+        Assert.True(Until(() => ApplicationModel.show_result, 300));
+        Assert.Contains("Distance Covered:", Shown());
+    }
+
+    [Theory]
+    [InlineData(9.5f)]
+    [InlineData(-9.5f)]
+    public void Leaving_the_road_on_either_side_ends_the_run(float x)
+    {
+        Start("traffic");
+        StartRun();
+        // Staying in the starting lane for 100 frames must not bring up the result screen.
+        Frames(100);
+        Assert.False(ApplicationModel.show_result);
+        // x = 9.5 and x = -9.5 are both off the road, and within 100 frames the result screen must
+        // show the distance.
+        Sideways(x);
         Frames(100);
         Assert.True(ApplicationModel.show_result);
         Assert.Contains("Distance Covered:", Shown());
@@ -187,6 +247,10 @@
         Start("traffic");
         Frames(1500);
         // After 1500 frames the speed must lie between 170 and 181 km/h.
+        Assert.InRange(Kmh, 170f, 181f);
+        // The speed is held there, not merely passing through: 300 frames later it is still in
+        // the same range.
+        Frames(300);
         Assert.InRange(Kmh, 170f, 181f);
     }
 
@@ -214,6 +278,17 @@
         Do("up 1", "frames 120");
         // The wheel returns to 0 within 120 frames of the finger lifting.
         Assert.Equal(0f, mobile.steeringWheelsteerAngle);
+        // The same circle in reverse order turns the wheel the other way, where it is capped at
+        // +270 and the car drifts toward negative x.
+        string[] back = Enumerable.Reverse(circle).ToArray();
+        Do("down 1 " + back[0], "frames 2");
+        foreach (string point in back.Skip(1).Concat(back).Concat(back)) Do("move 1 " + point, "frames 2");
+        Assert.Equal(270f, mobile.steeringWheelsteerAngle);
+        x = Car.transform.position.x;
+        Frames(10);
+        Assert.True(Car.transform.position.x < x);
+        Do("up 1", "frames 120");
+        Assert.Equal(0f, mobile.steeringWheelsteerAngle);
     }
 
     /// <summary>How far the car turns (degrees, right positive) in the half second after the phone is tilted.</summary>
@@ -244,6 +319,11 @@
         // The check covers both sides of the 360 wrap.
         Do("tilt 0.02", "frames 240");
         float heading = Car.transform.eulerAngles.y;
+        Assert.True(heading < 1f || heading > 359f);
+        // The dead zone is even although the caps are not: a tilt of -0.02 held for 240 frames
+        // also leaves the heading within 1 degree of 0.
+        Do("tilt -0.02", "frames 240");
+        heading = Car.transform.eulerAngles.y;
         Assert.True(heading < 1f || heading > 359f);
     }
 
@@ -267,6 +347,22 @@
     }
 
     [Fact]
+    public void Without_auto_acceleration_the_car_waits_for_the_throttle()
+    {
+        Start("traffic");
+        StartRun("One Way");
+        Frames(120);
+        // With the default setting the car does not pass the 20 km/h that auto acceleration
+        // reaches in the same 120 frames, and no brake prompt appears.
+        Assert.True(Kmh < 20f);
+        Assert.DoesNotContain("TAP TO BRAKE", Shown());
+        // Holding the throttle gives the speed, but the prompt belongs to auto acceleration only.
+        Do("down 0 throtle_button", "frames 120");
+        Assert.True(Kmh > 20f);
+        Assert.DoesNotContain("TAP TO BRAKE", Shown());
+    }
+
+    [Fact]
     public void Buying_with_too_little_money_or_saying_no_changes_nothing()
     {
         Start("traffic");
@@ -292,7 +388,7 @@
         Start("traffic");
         StartRun();
         Sideways(9.5f);
-        Until(() => ApplicationModel.show_result, 300);
+        Assert.True(Until(() => ApplicationModel.show_result, 300));
         Click("Submit Best");
         // Submitting with no name typed stays on the name prompt and shows no Top list.
         Click("Submit");
@@ -306,7 +402,7 @@
         Start("traffic");
         StartRun();
         Sideways(9.5f);
-        Until(() => ApplicationModel.show_result, 300);
+        Assert.True(Until(() => ApplicationModel.show_result, 300));
         Click("Submit Best");
         Assert.Contains("Top:", Shown());
         Assert.Contains("Bob", Shown());
